The level tests never check what happens when a run beats a time that is already saved. They only cover a first save on an empty file and a worse run that keeps a better saved time. If the finish stopped overwriting a worse record, or stopped marking the new best, no test would catch it. The tests should pin down that a faster run replaces the saved time, that the best-time box shows it in the new-best colour, and that a record is decided even by a hundredth of a second.

The finish tests cover two sides of the personal-best logic on level 1-3. `FinishSavesTheTimeAndShowsItsTier` starts from an empty file. After a 40 s run it expects `Saved(2)` to read "40.00" and `pbTimeBG` to be the light blue `new Color(0.4f, 0.8f, 1, 1)`. `FinishKeepsABetterSavedTimeAndShowsIt` saves "40.00" first, plays 61 s, and expects the file and `pbTimeText` to stay "40.00" and `pbTimeBG` to stay white. No test has a saved time that is worse than the new run. That is the ordinary case of improving a record, and it is the one where the finish has to compare, overwrite and recolour together.

I want one new theory for that case, plus a few sharper checks in the nearby tests, so the record behaviour is covered from both sides. The new theory saves a worse time, plays 40 s on 1-3 and reaches the finish. It then checks four things: the file now reads "40.00", `pbTimeText` shows "40.00", `pbTimeBG` is the same light blue as on a first save, and the banner `timeBG` is still (0.6, 0.6, 0.7). That banner colour is what the 40 s run already gets in the first finish test.

I run it with two saved values. With "50.00" the run wins by ten seconds. With "40.01" it wins by one hundredth. The second case catches a comparison that rounds, or that compares only whole seconds. For that saved value the current tests say nothing about what gets written. After the change the expected result is "40.00" in the file and a blue box.

The keep side needs the same margin check. I turn `FinishKeepsABetterSavedTimeAndShowsIt` into a theory over "40.00" and "60.99", both against the 61 s run. The assertions on `pbTimeText` and `Saved(2)` use the parameter instead of the literal. For "60.99" the file must stay "60.99" and the box must stay white, because 60.99 is still below 61. The banner check on `timeBG` stays the same green `new Color(0, 0.7f, 0, 1)`, since it depends only on the 61 s run. The second half of that test presses Run, expects 1-3 to reload with `endMenu` hidden, and still runs for each data row. The comment above the setup says "The saved 40.00 beats the 61 s run", which is no longer true for both rows. I reword it so it covers any saved time under 61 s, even by a hundredth.

I considered checking the replace case inside `FinishCountsATimeEqualToATimeToBeatAsBeaten` by seeding a save there. That theory is about the tier thresholds of the banner, though, and mixing in record logic would blur what a failure means. A separate theory keeps each test to one rule.

Two existing first-save tests check the file but never `pbTimeText`. If the box showed a stale or empty value after the very first finish, nothing would fail. In `FinishSavesTheTimeAndShowsItsTier` I add a check that `pbTimeText` reads "40.00" next to the saved value. In `FinishWithoutAnUltimateTimeShowsTheExpertTierAndSaves` I add checks that `pbTimeText` reads "20.00" and that `pbTimeBG` is the light blue. That test empties the ultimate time and then expects "20.00" to be saved. A first save there should mark a new best just like the one on an empty file. That an empty ultimate time leaves the best-time box alone is probably so, but the run still has to show it.

There is one equal case I deliberately leave out: a saved "40.00" and a 40 s run. Nothing in these tests says whether a tie counts as a new best and turns the box blue, so I would be inventing behaviour rather than pinning it. The tier theory's rule, "un temps égal à un temps à battre le bat", is about the banner and need not carry over to the saved record.

All of this uses only helpers the file already calls: `Save`, `Saved`, `Text`, `ColorOf`, `Screens.Open`, `Screens.PlayLevel` and `Screens.ReachFinish`. It needs no new imports. I assume each test starts from a clean save, because the first finish test already expects a fresh 40 s run to be written as "40.00".

@@ -35,6 +35,8 @@
         Assert.Equal("45", Text("leftTimeText"));
         Assert.Equal("30", Text("rightTimeText"));
         Assert.Equal("40.00", Saved(2));
+        // With nothing saved before, the run is the new best and the best-time box shows it.
+        Assert.Equal("40.00", Text("pbTimeText"));
         Assert.Equal(new Color(0.4f, 0.8f, 1, 1), ColorOf("pbTimeBG"));
         Assert.True(Engine.Find("endMenu").activeInHierarchy);
         Assert.False(Engine.Find("overlayLevel").activeInHierarchy);
@@ -73,29 +75,52 @@
 
         Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 1), ColorOf("timeBG"));
         Assert.Equal("20.00", Saved(2));
+        Assert.Equal("20.00", Text("pbTimeText"));
+        Assert.Equal(new Color(0.4f, 0.8f, 1, 1), ColorOf("pbTimeBG"));
         Assert.False(Engine.Find("overlayLevel").activeInHierarchy);
     }
 
-    [Fact]
-    public void FinishKeepsABetterSavedTimeAndShowsIt()
-    {
-        // The saved 40.00 beats the 61 s run. The file keeps it, the best-time box stays white,
-        // and the banner takes the green of a time over 60.
-        Save(2, "40.00");
+    [Theory]
+    [InlineData("40.00")]
+    [InlineData("60.99")]
+    public void FinishKeepsABetterSavedTimeAndShowsIt(string saved)
+    {
+        // A saved time under 61 s beats the 61 s run, even by a hundredth. The file keeps it, the
+        // best-time box stays white, and the banner takes the green of a time over 60.
+        Save(2, saved);
         Screens.Open("1-3");
         Screens.PlayLevel(61);
         Screens.ReachFinish();
 
         Assert.Equal(new Color(0, 0.7f, 0, 1), ColorOf("timeBG"));
-        Assert.Equal("40.00", Text("pbTimeText"));
+        Assert.Equal(saved, Text("pbTimeText"));
         Assert.Equal(Color.white, ColorOf("pbTimeBG"));
-        Assert.Equal("40.00", Saved(2));
+        Assert.Equal(saved, Saved(2));
 
         // Run restarts the same level, and its end menu starts hidden again.
         Engine.Press("Run");
         Engine.RunFrame(Screens.Frame);
         Assert.Equal("1-3", ActiveScene());
         Assert.False(Engine.Find("endMenu").activeInHierarchy);
+    }
+
+    // un temps meilleur remplace le temps sauvé, même d'un centième
+    [Theory]
+    [InlineData("50.00")]
+    [InlineData("40.01")]
+    public void FinishReplacesAWorseSavedTimeAndMarksTheNewBest(string saved)
+    {
+        // The 40 s run beats the saved time, so the file takes 40.00, the best-time box shows it
+        // in the new-best blue, and the banner keeps the expert tier of 40 s.
+        Save(2, saved);
+        Screens.Open("1-3");
+        Screens.PlayLevel(40);
+        Screens.ReachFinish();
+
+        Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 1), ColorOf("timeBG"));
+        Assert.Equal("40.00", Text("pbTimeText"));
+        Assert.Equal(new Color(0.4f, 0.8f, 1, 1), ColorOf("pbTimeBG"));
+        Assert.Equal("40.00", Saved(2));
     }
 
     [Fact]
